On Windows, asking which product role a process has always gives nothing. The lookup depends on the process's command line, which is only ever read from /proc, so the back end and the runtime processes cannot be recognised on the platform where the window helpers call the real system. Windows should give the same answers as other systems: the back end's role name, or the component list from the /R[...] argument. A process that has ended or may not be opened should still give null without an exception. Behaviour off Windows must stay as it is.

The role lookup promises three outcomes: "RuntimeManagerBackEnd" for the back end, the component list from the /R[...] argument for a runtime process, and null for anything else. All three rest on GetCommandLine, and that method knows only one source. It formats a path under /proc from the process id and returns null if the file does not exist. On Windows that file is not there, so the command line is null for every process and no role can be found.

The weakness is easy to miss, because null is also the proper answer for an unrelated process. A caller on Windows cannot tell "this is not one of ours" from "I never looked". The runtime manager's configuration, its process collection and the user interface's back end proxy all pass process ids to this lookup, so on Windows each of them probably treats a running back end or runtime process as a stranger. AllowSetForegroundWindow, a little further down, already asks IsWindows and calls the native function, so the command line is the odd one out.

A concrete case helps. Say process 4120 on Windows is started as "C:\Apps\Runtime.exe" /R[Alarm,Trend]. Today the code builds /proc/4120/cmdline, finds no such file and returns null, so the role is null. With the new branch the whole command line comes back as one string, is split into C:\Apps\Runtime.exe and /R[Alarm,Trend], and the documented role for that second argument is Alarm,Trend.

I want the split to happen at GetCommandLine and nowhere higher. Its result is an array of arguments, and the role rules work on that array whatever system it comes from. If Windows also delivers an array, those rules need no second version, and the two platforms cannot drift apart in what they call a back end. So GetCommandLine gets an early IsWindows branch inside its existing try, and the /proc path after it stays as it is.

For reading the string there are a few candidates. WMI can report a command line, but it needs another assembly reference and depends on a service being healthy, which is a lot for a lookup that may run once per process in a list. Process.StartInfo is no help, since it describes only processes the caller started itself. Walking the other process's memory through its environment block needs stronger access rights and separate care for 32-bit and 64-bit layouts. NtQueryInformationProcess with information class 60 returns the command line directly and needs only PROCESS_QUERY_LIMITED_INFORMATION, so I choose that.

The price of that choice is that the information class exists only from Windows 8.1 on. An older system answers with a failure status, and I turn any negative status into null. That is exactly what such a system gets today, so nobody ends up worse off, though the role stays unknown there. I accept this rather than carry a second reading method for systems of that age.

The usual pattern for this call is to ask for the size first and then call again. I can avoid the first call. The answer is a small header followed by the text, and the length fields of the header are 16 bits wide, so the text can never exceed what a ushort can count. A buffer of the header size plus ushort.MaxValue plus 1 always suffices. In a 64-bit process that is 16 + 65535 + 1, or 65552 bytes, allocated briefly and released in the finally block. There is then no gap between two calls in which the required size could change.

The length in the header counts bytes while PtrToStringUni counts characters, so it has to be halved. I also pass the length explicitly instead of relying on a terminating NUL. The pointer in the header refers to text inside my own buffer, so the managed string must be built before the buffer is released. Returning from inside the try takes care of that order.

Splitting the string by hand would be a mistake, because quoting and backslashes on Windows have their own rules. CommandLineToArgvW applies the system's own version of them. A component list with a space, written as "/R[Alarm, Trend]" in quotes, therefore arrives as the single argument /R[Alarm, Trend] without the quotes. Without quotes it becomes two arguments, /R[Alarm, and Trend], which is also how the started program would normally see it, so I do not try to glue them together.

One trap in CommandLineToArgvW matters here. Given an empty string, it does not return an empty list but the path of the calling program. If the back end asked about a process with an empty command line, the answer would be the back end's own executable, and a stranger would be taken for the back end. So an empty or null string has to stop before the call and give null. The same check covers the case where reading the string has already failed, which keeps GetCommandLine down to one nested expression.

Processes come and go while they are being looked at, and some belong to other users. OpenProcess returns a zero handle when the id no longer exists or access is refused, and I return null at once in that case. A service account's process may be refused to an ordinary user, so the role can still be null for a real product process. The summary of the lookup should say this, because on Windows it becomes the most likely reason for an unexpected null.

Three native resources are involved, and each has its own release call: CloseHandle for the process handle, FreeHGlobal for my buffer and LocalFree for the argument block. I put the first two in one finally block and the third in another. The buffer variable starts as IntPtr.Zero and FreeHGlobal ignores zero, so a failed allocation still closes the handle. Should an entry point itself be missing, the call throws inside the try of GetCommandLine, whose comment already promises null on errors.

Public signatures stay the same, so every caller still compiles. What callers will notice is that on Windows the lookup starts to return role strings where it has always returned null. That is the point of the work, but code behind those calls probably runs there for the first time, so recognising an already running back end on Windows deserves a look by hand. Off Windows the new branch is skipped and the /proc reading is untouched. The header comment and the class summary should mention both sources.

Tests on Windows should start a child process with a quoted /R[Alarm, Trend] argument and expect Alarm, Trend, start one without such an argument and expect null, and ask for the id of a process that has exited and expect null without an exception. A run off Windows with /R[Alarm,Trend] should go on giving Alarm,Trend. One more thing to check is a 32-bit caller asking about a 64-bit process. The system should translate the header for it, but I would rather see that confirmed than assume it.

@@ -3,7 +3,8 @@
  * whether a Windows service is running, which product role a process has according to its command
  * line, and window lookup and WM_COPYDATA sending. The window helpers branch on IsWindows. On
  * Windows they call user32. Elsewhere FindWindow looks the window up by name through
- * CopyDataBroker, and SendMessage forwards only WM_COPYDATA to it.
+ * CopyDataBroker, and SendMessage forwards only WM_COPYDATA to it. The command line of a process
+ * is queried through ntdll on Windows and read from /proc elsewhere.
  */
 namespace Torleren.PelnoVik.InterProcessComms
 {
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Product and operating-system helpers used by the runtime manager. Window calls go to user32
-    /// on Windows and to the CopyDataBroker stand-in elsewhere.
+    /// on Windows and to the CopyDataBroker stand-in elsewhere. Process roles are worked out from
+    /// the command line on both.
     /// </summary>
     public static class InterOpUtil
     {
@@ -83,7 +85,8 @@
         /// <summary>
         /// The role string of a product process: "RuntimeManagerBackEnd" for the runtime manager back
         /// end, the component list given in its /R[...] argument for a runtime process, else null.
-        /// Read from the process's command line.
+        /// Read from the process's command line. Also null when that command line cannot be read, for
+        /// example because the process has ended or the current user may not open it.
         /// </summary>
         public static string GetTorlerenProcessString(int processId)
         {
@@ -108,9 +111,13 @@
         {
             try
             {
-                // Reads the NUL-separated argument list under /proc. When that file does not
-                // exist, as on a system without /proc, the result is null, and any read error also
-                // gives null.
+                if (IsWindows)
+                {
+                    return SplitWindowsCommandLine(ReadWindowsCommandLine(processId));
+                }
+                // Elsewhere the NUL-separated argument list is read from /proc. When that file does
+                // not exist, as on a system without /proc, the result is null. Any error, on
+                // Windows or elsewhere, also gives null.
                 string path = string.Format("/proc/{0}/cmdline", processId);
                 if (!File.Exists(path))
                 {
@@ -123,6 +130,74 @@
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The command line of a Windows process as one string; null when the process cannot be
+        /// opened or the system does not give its command line.
+        /// </summary>
+        private static string ReadWindowsCommandLine(int processId)
+        {
+            IntPtr process = NativeMethods.OpenProcess(NativeMethods.PROCESS_QUERY_LIMITED_INFORMATION, false, processId);
+            if (process == IntPtr.Zero)
+            {
+                return null;
+            }
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                // The answer is a UnicodeString header followed by its text. The header's length
+                // fields are 16 bits wide, so this size holds any command line in one call.
+                int size = Marshal.SizeOf(typeof(NativeMethods.UnicodeString)) + ushort.MaxValue + 1;
+                buffer = Marshal.AllocHGlobal(size);
+                int returnLength;
+                int status = NativeMethods.NtQueryInformationProcess(
+                    process, NativeMethods.ProcessCommandLineInformation, buffer, size, out returnLength);
+                // A negative status is a failure. Windows before 8.1 does not know this query and
+                // ends up here.
+                if (status < 0)
+                {
+                    return null;
+                }
+                var text = (NativeMethods.UnicodeString)Marshal.PtrToStructure(buffer, typeof(NativeMethods.UnicodeString));
+                // Length counts bytes, PtrToStringUni counts characters.
+                return text.Buffer == IntPtr.Zero ? null : Marshal.PtrToStringUni(text.Buffer, text.Length / 2);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+                NativeMethods.CloseHandle(process);
+            }
+        }
+
+        /// <summary>Splits a command line into arguments by the quoting rules of Windows.</summary>
+        private static string[] SplitWindowsCommandLine(string commandLine)
+        {
+            // CommandLineToArgvW answers an empty string with the path of the calling program,
+            // which would give the other process the caller's own role.
+            if (string.IsNullOrEmpty(commandLine))
+            {
+                return null;
+            }
+            int count;
+            IntPtr argv = NativeMethods.CommandLineToArgvW(commandLine, out count);
+            if (argv == IntPtr.Zero)
+            {
+                return null;
+            }
+            try
+            {
+                var args = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    args[i] = Marshal.PtrToStringUni(Marshal.ReadIntPtr(argv, i * IntPtr.Size));
+                }
+                return args;
+            }
+            finally
+            {
+                NativeMethods.LocalFree(argv);
             }
         }
 
@@ -164,6 +239,21 @@
 
         private static class NativeMethods
         {
+            /// <summary>The access right that is enough to query a command line.</summary>
+            public const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+
+            /// <summary>The information class that returns the command line as a UnicodeString.</summary>
+            public const int ProcessCommandLineInformation = 60;
+
+            /// <summary>A counted UTF-16 string; both lengths are in bytes.</summary>
+            [StructLayout(LayoutKind.Sequential)]
+            public struct UnicodeString
+            {
+                public ushort Length;
+                public ushort MaximumLength;
+                public IntPtr Buffer;
+            }
+
             [DllImport("user32.dll", CharSet = CharSet.Unicode)]
             public static extern IntPtr FindWindow(string className, string windowName);
 
@@ -173,6 +263,22 @@
             [DllImport("user32.dll")]
             [return: MarshalAs(UnmanagedType.Bool)]
             public static extern bool AllowSetForegroundWindow(int processId);
+
+            [DllImport("kernel32.dll")]
+            public static extern IntPtr OpenProcess(uint desiredAccess, [MarshalAs(UnmanagedType.Bool)] bool inheritHandle, int processId);
+
+            [DllImport("kernel32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool CloseHandle(IntPtr handle);
+
+            [DllImport("kernel32.dll")]
+            public static extern IntPtr LocalFree(IntPtr memory);
+
+            [DllImport("ntdll.dll")]
+            public static extern int NtQueryInformationProcess(IntPtr process, int informationClass, IntPtr information, int informationLength, out int returnLength);
+
+            [DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+            public static extern IntPtr CommandLineToArgvW(string commandLine, out int argumentCount);
         }
     }
 
